Changing the application language leaves part of the interface in the old one. Views are updated only when they sit in a region that shows a single active view. Views in any other kind of region, views that are content elements such as a flow document, and views in regions belonging to a region manager scoped to another view all keep the language they had. Both a language change and a language reload should reach all of these views, so that the screen does not end up mixing languages. Views that carry no language of their own should still be left alone.

The header promises that the language goes to every open window and to the views in each window's Prism regions. The walk in UpdateRegionManagerLanguage delivers less than that. It filters the manager's regions with OfType<SingleActiveRegion>, then takes only views that are FrameworkElement. The comment above the loop admits as much: other regions and views keep their language. There is a third gap the comment does not mention. The loop looks at the regions of the one manager it is given and never asks whether a view carries a region manager of its own.

Language is an inherited property in WPF, so some skipped views probably come out right anyway, because they sit in the window's tree and have no local value. That does not cover a view with its own local Language, or an inactive view held outside the tree. Nor does it force the refresh that passing through the invariant language gives, which is the whole point of UpdateElementLanguage. I would rather treat all region views alike than depend on which of them happen to inherit.

Take a window whose manager has two regions, a SingleActiveRegion holding a UserControl and an AllActiveRegion holding another UserControl whose Language is locally en-US. With fr-FR passed in, the present loop sets the first control to the invariant language and then to fr-FR, and never visits the second, which stays en-US. With the type filter gone, both controls pass through the invariant language and end at fr-FR.

The second example is a view added with a scoped region manager, with a child view in one of that inner manager's regions. Today the outer view gets fr-FR if its region is single-active, and the child is never visited. The new walk reads the manager attached to each view with RegionManager.GetRegionManager, queues it if it is new, and so reaches the child too. Prism also attaches the ordinary, unscoped manager to the views it adds, so in the common case the manager found on a view is the very one being walked. Without a record of managers already seen, the walk would never end. A HashSet seeded with the root manager settles that, and also handles several views sharing one scoped manager.

I considered recursion, since UpdateRegionManagerLanguage could simply call itself for each view's manager. I prefer a queue and a separate collecting step. Enumerating a manager's regions can probably make Prism register regions that are still pending, and doing that for an inner manager while an outer enumeration is open risks changing the collection underneath it. With the queue, only one manager's regions are enumerated at a time. Finishing the list before the first language is set also means that a handler reacting to the change can add or remove a view without breaking the loop.

Content elements need a small change in UpdateElementLanguage, whose parameter is a FrameworkElement today. FrameworkContentElement has a Language property as well, but the two classes share no base that declares it. They do share the dependency property: the content element is an added owner of FrameworkElement.LanguageProperty. Taking a DependencyObject and calling SetValue with that property therefore serves both, and spares a second overload that would repeat the reset and its explanation. For a FrameworkElement the effect is the same as the property setter, and the order stays invariant first, then the requested language.

Views that are neither kind, such as a plain view model shown through a data template, are still passed over. They have no Language to set, and whatever displays them takes its language from its surroundings.

One consequence is worth stating plainly. A view in a formerly skipped region that deliberately sets its own language now loses it, just as views in single-active regions already do. That is what a change of application language should mean, and it holds for a reload too. The public methods keep their signatures, which matters because ReloadLanguage is assigned to a parameterless Action elsewhere in the program.

Tests need an STA thread and real Prism regions. They should pin down that a view in an AllActiveRegion and a FlowDocument view both end with the requested language, that a child view under a scoped manager does too, and that the walk ends when a view carries the manager that contains it. A plain object among the views should cause no exception, and a single-active view should still receive its language.

@@ -1,10 +1,12 @@
 /*
  * Pushes a language and a text direction to every open WPF window of the application, and to the
- * views in each window's Prism regions. UpdateApplicationLanguage sets the flow direction from the
+ * views in each window's Prism regions, whatever the kind of region, including the regions of
+ * region managers scoped to those views. UpdateApplicationLanguage sets the flow direction from the
  * culture first, then the language. ReloadLanguage reapplies each window's current language and
  * then forces a layout pass. Both walk Application.Current.Windows, so they need a running
  * Application and must run on its UI thread.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -47,30 +49,58 @@
 
 	private static void UpdateRegionManagerLanguage(IRegionManager regionManager, XmlLanguage? language)
 	{
-		// Only SingleActiveRegion regions are visited, and only views that are FrameworkElement
-		// get the language; other regions and views keep theirs.
-		foreach (SingleActiveRegion region in regionManager.Regions.OfType<SingleActiveRegion>())
+		// The list is complete before the first language is set, so a handler that reacts to the
+		// change may add or remove views without disturbing the walk over the regions.
+		foreach (DependencyObject view in CollectRegionViews(regionManager))
 		{
-			foreach (object viewObject in region.Views)
+			UpdateElementLanguage(view, language);
+		}
+	}
+
+	private static List<DependencyObject> CollectRegionViews(IRegionManager rootRegionManager)
+	{
+		List<DependencyObject> views = new();
+		HashSet<IRegionManager> knownRegionManagers = new() { rootRegionManager };
+		Queue<IRegionManager> pendingRegionManagers = new(knownRegionManagers);
+
+		while (pendingRegionManagers.Count > 0)
+		{
+			IRegionManager regionManager = pendingRegionManagers.Dequeue();
+			foreach (object viewObject in regionManager.Regions.SelectMany(region => region.Views))
 			{
-				if (viewObject is FrameworkElement frameworkElement)
+				// Other views, such as plain view models, have no language of their own.
+				if (viewObject is not (FrameworkElement or FrameworkContentElement))
 				{
-					UpdateElementLanguage(frameworkElement, language);
+					continue;
+				}
+
+				DependencyObject view = (DependencyObject)viewObject;
+				views.Add(view);
+
+				// A view carries either the manager of its own region, which is already known,
+				// or a scoped one whose regions still have to be visited.
+				IRegionManager? viewRegionManager = RegionManager.GetRegionManager(view);
+				if (viewRegionManager is not null && knownRegionManagers.Add(viewRegionManager))
+				{
+					pendingRegionManagers.Enqueue(viewRegionManager);
 				}
 			}
 		}
+
+		return views;
 	}
 
-	private static void UpdateElementLanguage(FrameworkElement element, XmlLanguage? newLanguage)
+	// FrameworkContentElement shares the LanguageProperty of FrameworkElement, so both are set alike.
+	private static void UpdateElementLanguage(DependencyObject element, XmlLanguage? newLanguage)
 	{
 		// The solution to reload the language is not mine, so I do not know exactly why it helps.
 		// Perhaps this solution is not ideal.
 		// Source: https://stackoverflow.com/questions/2373265/wpf-how-to-change-the-tooltips-language-programmatically
-		element.Language = LocalizationCultureInfo.InvariantXmlLanguage;
+		element.SetValue(FrameworkElement.LanguageProperty, LocalizationCultureInfo.InvariantXmlLanguage);
 		// WPF ignores a set that keeps the same value, so passing through the invariant language
 		// first makes this a real change even when newLanguage equals the current one, which is
 		// exactly what ReloadLanguage does.
-		element.Language = newLanguage;
+		element.SetValue(FrameworkElement.LanguageProperty, newLanguage);
 	}
 
 	private static void UpdateWindowFlowDirection(Window window, CultureInfo cultureInfo)
